The departure checklist class repeats the same eleven parameter bindings in two places: once for the insert and once for the update. It also binds the booking id separately in both read methods, and it keeps two query properties that hold identical select text. A new checklist flag, or a renamed column, has to be changed in several copies that can drift apart without any warning. I want each binding and the select text to live in one place, so insert and update always bind the same values. Every public and protected member must behave exactly as it does today.

CheckOut has two public methods that each push eleven values onto the inherited Command. AdicionaCheckOutAgendamento binds them from ent and returns this, so that InserirCheckOut, or the inherited Inserir that the checklist operation calls, can run QueryInserir later. AtualizaCheckList binds the same eleven names from ent, in the same order and from the same properties, and then runs Atualizar with QueryAtualizaCheckList. The two blocks match line for line. The only differences are the comment above each one and the note on @outros in the first.

The same pattern repeats on a smaller scale for reads. SelecionaPorIdAgendamento and PreencheRelatorio both add "@idagendamento" from the instance's own IdAgendamentoCheckOut. QueryBuscaPorIdAgendamento and QueryPreencheRel are two properties holding the same select string. The doc comment on them even points out that the text is the same.

The risk is ordinary drift. The class models a checklist, and a checklist grows. If someone adds a flag, or renames unhas_grandes in the table, they have to remember both binding blocks and both queries. If they miss the update block, that placeholder stays unbound when Atualizar runs, while the insert keeps working. The comment in AdicionaCheckOutAgendamento already warns that a misspelt name leaves a placeholder unbound. Having two copies of the list doubles the chance of that mistake. The same goes for the two select strings: changing one and not the other would make the reader path and the report path quietly return different rows.

The natural fix is a private method that takes a CheckOut and binds the eleven parameters. Both AdicionaCheckOutAgendamento and AtualizaCheckList call it. It has to take ent, not read from this, because both public methods take an entity argument. Callers also really do pass the instance itself, for example _objCheckOut.AtualizaCheckList(_objCheckOut) and objCheckOut.AdicionaCheckOutAgendamento(objCheckOut). Reading from ent keeps that working and keeps any call with a different instance working too. The binding order stays exactly as it is now, so the parameter collection on Command looks the same afterwards.

For the reads, a second small private method binds "@idagendamento" from IdAgendamentoCheckOut. SelecionaPorIdAgendamento and PreencheRelatorio each call it before running their query. The comment about setting the id before the call moves into that helper, because it now applies to both reads. For the select text, I keep QueryPreencheRel as a property with the same protected accessibility and let it return QueryBuscaPorIdAgendamento. Its name may be used by a subclass, so it cannot be removed. The string itself then exists only once.

I considered going further and merging the insert and update into one call. I also considered making AtualizaCheckList call AdicionaCheckOutAgendamento directly. The first would change the two-step insert protocol that the header comment describes and that OpCheckList relies on: bind first, then call Inserir. The second would tie the update to a method whose name and doc comment are about the insert, and AdicionaCheckOutAgendamento returns this, which the update does not want. A private helper named for what it binds is clearer. It also leaves the public shape untouched, with the same names, the same return types and the same fluent return of this from AdicionaCheckOutAgendamento.

I also thought about clearing Command.Parameters inside the helpers, since the header notes that each method adds rather than replaces. That would change behaviour that callers may rely on. PreencheRelatorio's comment already records that calling both reads on one instance adds the name twice. So the helpers must keep appending exactly as the inline lines do now, and that comment stays true as it is.

Take an entity with IdAgendamentoCheckOut = 42, CarrapatoCheckOut = true, every other flag false and OutrosCheckOut null. Today AdicionaCheckOutAgendamento leaves Command with eleven parameters in this order: @idagendamento = 42, @carrapato = true, @pulga = false, @verme = false, @unhas_grandes = false, @lesao = false, @nos = false, @dentes = false, @ouvidos = false, @bravo = false, @outros = null. After the change, the helper adds the same eleven, in the same order, with the same values, and the method still returns this. AtualizaCheckList with that entity binds the same list today and afterwards. It then calls Atualizar(QueryAtualizaCheckList) and returns its result unchanged.

Now take a read with IdAgendamentoCheckOut = 7. Today SelecionaPorIdAgendamento adds one parameter, @idagendamento = 7, and calls SelecionarPorId with the select text. After the change, the helper adds that same single parameter, and SelecionarPorId receives the same query string and the same Command. PreencheRelatorio with 7 adds @idagendamento = 7 and calls Fill(QueryPreencheRel). QueryPreencheRel now evaluates to the same text it held as a literal before, so Fill receives an identical string.

Some edge cases stay as they are. A null OutrosCheckOut is still bound as a null value, because the helper passes ent.OutrosCheckOut through the same AddWithValue call. Calling AdicionaCheckOutAgendamento and then AtualizaCheckList on one instance still accumulates twenty-two parameters, just as it does today. An IdAgendamentoCheckOut of zero is still bound as zero; the helper adds no validation. StartReader, InserirCheckOut and the query strings for insert and update are not touched.

Several comments have to follow the code. The comment about matching names against QueryInserir moves onto the binding helper and now mentions that the same names serve QueryAtualizaCheckList. The note that the single @idagendamento parameter serves both the set list and the where clause stays beside the helper call in AtualizaCheckList. The doc comment above the two select properties changes to say that QueryPreencheRel returns the reader query's text rather than carrying its own copy. The header gains a sentence saying that insert and update share one binding and that the reads share the id binding. Everything else in the header remains accurate.

A test should pin down the parameter collection. After AdicionaCheckOutAgendamento and after AtualizaCheckList, given the same entity, Command.Parameters should hold the same eleven names, in the order above, with the entity's values. After PreencheRelatorio, it should hold exactly one @idagendamento carrying the instance's id. QueryPreencheRel should compare equal to the select text. Reusing an instance should still produce duplicate names, which confirms the helpers append rather than replace.

@@ -4,7 +4,9 @@
  * the inherited Command, then InserirCheckOut executes QueryInserir with them. An update binds and
  * executes in one call. A read by booking id needs IdAgendamentoCheckOut set, then
  * SelecionaPorIdAgendamento followed by StartReader, and PreencheRelatorio returns the same row as
- * a table. Each method adds to Command's parameters rather than replacing them.
+ * a table. Insert and update bind their eleven values through one shared binding, and both reads
+ * bind the booking id the same way. Each method adds to Command's parameters rather than
+ * replacing them.
  */
 using Dalviza.ModuloPetShop.DAL.BancoDeDados.PostgreSQL;
 using Dalviza.ModuloPetShop.Static;
@@ -44,11 +46,11 @@
         /// </summary>
         protected override string QueryInserir => @"insert into tb_petshopchecklistout(idagendamento, carrapato, pulga, verme, unhas_grandes, lesao, nos, dentes, ouvidos, bravo, outros) values(@idagendamento, @carrapato, @pulga, @verme, @unhas_grandes, @lesao, @nos, @dentes, @ouvidos, @bravo, @outros) ";
         /// <summary>
-        /// Feeds the reader path, while QueryPreencheRel, with the same text, feeds the DataTable
+        /// Feeds the reader path, while QueryPreencheRel returns this same text for the DataTable
         /// path; select * makes the columns follow the table's own order.
         /// </summary>
         private string QueryBuscaPorIdAgendamento => @"select * from tb_petshopchecklistout where idagendamento = @idagendamento";
-        protected string QueryPreencheRel => @"select * from tb_petshopchecklistout where idagendamento = @idagendamento";
+        protected string QueryPreencheRel => QueryBuscaPorIdAgendamento;
         /// <summary>
         /// Matches and sets idagendamento to the same value, so the update never moves a row to
         /// another booking.
@@ -61,10 +63,19 @@
         #region Selecionar
         public override void SelecionaPorIdAgendamento()
         {
+            AdicionaParametroIdAgendamento();
+            SelecionarPorId(QueryBuscaPorIdAgendamento, Command);
+        }
+
+        /// <summary>
+        /// Binds "@idagendamento" for the reads by booking, SelecionaPorIdAgendamento and
+        /// PreencheRelatorio.
+        /// </summary>
+        private void AdicionaParametroIdAgendamento()
+        {
             // The id comes from this instance's IdAgendamentoCheckOut, not from an argument, so it
-            // must be set before the call.
+            // must be set before either read.
             Command.Parameters.AddWithValue("@idagendamento", IdAgendamentoCheckOut);
-            SelecionarPorId(QueryBuscaPorIdAgendamento, Command);
         }
         #endregion
 
@@ -84,8 +95,17 @@
         /// </summary>
         public CheckOut AdicionaCheckOutAgendamento(CheckOut ent)
         {
-            // Each name must match a placeholder in QueryInserir; a misspelt or missing one leaves
-            // that placeholder unbound when InserirCheckOut executes.
+            AdicionaParametrosCheckList(ent);
+            return this;
+        }
+
+        /// <summary>
+        /// Binds the eleven checklist parameters from ent, shared by the insert and the update.
+        /// </summary>
+        private void AdicionaParametrosCheckList(CheckOut ent)
+        {
+            // Each name must match a placeholder in QueryInserir and QueryAtualizaCheckList; a
+            // misspelt or missing one leaves that placeholder unbound when the query executes.
             Command.Parameters.AddWithValue("@idagendamento", ent.IdAgendamentoCheckOut);
             Command.Parameters.AddWithValue("@carrapato", ent.CarrapatoCheckOut);
             Command.Parameters.AddWithValue("@pulga", ent.PulgaCheckOut);
@@ -98,7 +118,6 @@
             Command.Parameters.AddWithValue("@bravo", ent.BravoCheckOut);
             // OutrosCheckOut is passed as is, so a null string is bound as a null parameter value.
             Command.Parameters.AddWithValue("@outros", ent.OutrosCheckOut);
-            return this;
         }
 
         /// <summary>
@@ -106,19 +125,9 @@
         /// </summary>
         public bool AtualizaCheckList(CheckOut ent)
         {
-            // This single parameter serves both the set list and the where clause of
-            // QueryAtualizaCheckList.
-            Command.Parameters.AddWithValue("@idagendamento", ent.IdAgendamentoCheckOut);
-            Command.Parameters.AddWithValue("@carrapato", ent.CarrapatoCheckOut);
-            Command.Parameters.AddWithValue("@pulga", ent.PulgaCheckOut);
-            Command.Parameters.AddWithValue("@verme", ent.VermeCheckOut);
-            Command.Parameters.AddWithValue("@unhas_grandes", ent.UnhasCompridasCheckOut);
-            Command.Parameters.AddWithValue("@lesao", ent.LesaoCheckOut);
-            Command.Parameters.AddWithValue("@nos", ent.NosCheckOut);
-            Command.Parameters.AddWithValue("@dentes", ent.DentesCheckOut);
-            Command.Parameters.AddWithValue("@ouvidos", ent.OuvidosCheckOut);
-            Command.Parameters.AddWithValue("@bravo", ent.BravoCheckOut);
-            Command.Parameters.AddWithValue("@outros", ent.OutrosCheckOut);
+            // The single "@idagendamento" bound here serves both the set list and the where clause
+            // of QueryAtualizaCheckList.
+            AdicionaParametrosCheckList(ent);
             return Atualizar(QueryAtualizaCheckList);
         }
 
@@ -143,7 +152,7 @@
         {
             // Like SelecionaPorIdAgendamento, this binds "@idagendamento", so calling both on one
             // instance adds the name twice.
-            Command.Parameters.AddWithValue("@idagendamento", IdAgendamentoCheckOut);
+            AdicionaParametroIdAgendamento();
             return Fill(QueryPreencheRel);
         }
         #endregion
